A level can end twice. When the player dies, the level is only marked over once the fail panel opens 2 seconds later. If the last enemy dies in that gap, the level also completes. That pays the remaining kills, records the level as beaten although the player lost, and opens both panels. The reverse also happens: a death in the 2 seconds after a win pays every kill a second time and puts the fail panel over the complete panel. The level should end exactly one way until the player continues, and it should pay and record progress only once.

Today `Update` counts objects tagged enemy each frame. When none remain and `isLevelOver` is false, it sets `isLevelOver` and calls `LevelComplete`. `LevelFail` never looks at `isLevelOver`. It hides the HUD, pays gold for unpaid kills, updates `killsPaid`, shows ads and schedules `fail` with `Invoke` 2 seconds later. On the fail path, only `fail` sets `isLevelOver`, and its comment admits the flag protects the level only "from here on". For the 2 seconds between a death and the fail panel, nothing stops `Update` from completing the level.

Here is what that gap costs. Take 10 enemies where the player kills 9 and dies. `LevelFail` pays (10 − 1 − 0) × 10 = 90 gold and sets `killsPaid` to 9. Suppose the last enemy dies within 2 seconds, from a shot already in flight or anything else that removes its tag. Then `Update` sees zero enemies with `isLevelOver` still false and calls `LevelComplete`. That pays (10 − 0 − 9) × 10 = 10 gold, sets `isLevelComplete`, and raises the stored `levels` value to the current level. So a lost level unlocks the next one. Both invoked callbacks then fire, and the fail panel and the complete panel open together.

The reverse order is also unguarded. `LevelComplete` pays and schedules `complete`. `LevelFail` is probably called from the player's death handling elsewhere, and it would still run if the player dies in those 2 seconds. `LevelComplete` never updates `killsPaid`, so with 10 enemies all killed and nothing paid before, the complete pays 100. A death right after would pay another (10 − 0 − 0) × 10 = 100, show a second round of ads, and open the fail panel over the win.

The root of both problems is when the flag is set. The level is over from the moment either ending starts, not when a panel appears, so `isLevelOver` should be set at the start of both endings. Each ending should also refuse to start when the flag is already set. The `continue` button already clears the flag when the player is revived, so that one reset point stays as it is.

For the fail side, `LevelFail` should return at once if `isLevelOver` is set, and otherwise set it before anything else. That closes both orders. A fail during a pending complete is ignored. Once a fail has started, the `!isLevelOver` check in `Update` keeps the completion away. Then `fail` only has to open the panel. Its conditional assignment becomes dead code and its comment becomes false, so both go.

For the complete side, I move the setting of the flag out of `Update` and into `LevelComplete` itself, behind the same early return. The `Update` path behaves as before: it checks the flag, calls `LevelComplete`, and the flag ends up true before any payout. The method is public, though, and anything calling it directly today could pay twice and raise `levels` after a fail. With the guard inside, no caller can end the level a second time. I keep the `!isLevelOver` check in `Update` as well, so it does not call every frame just to be turned away.

I considered cancelling the pending callback instead, with `CancelInvoke` on `fail` or `complete` when the other ending starts. That would hide the doubled panel but not the doubled payout, the unearned `levels` entry or the second round of ads, because those happen before the `Invoke`. Deciding the outcome once at the start is simpler and covers every side effect. I also thought about having `LevelComplete` check `isLevelComplete` instead. That static only tracks wins, so it would not block a completion after a fail, which is the case that corrupts saved progress.

The `continue` path needs no new logic, but its comment should say what now happens in the case above. If the last enemy died while the fail panel was on its way, continuing clears `isLevelOver`, the next `Update` sees zero enemies, and the level completes. Using the earlier numbers, that pays the remaining 10 gold, because `killsPaid` is still 9. That is the result the existing `killsPaid` comment in `LevelComplete` describes, so the two endings still fit together. A second death after a continue still reaches `LevelFail`, because `continue` cleared the flag, and it pays only the new kills as before.

The comment on `Update` needs rewording, since `Update` no longer sets the flag. A level that starts with no enemies still completes on its first frame, because the flag starts false in `Awake`. I also want a comment on the `isLevelOver` field saying who sets it and who clears it, since three methods now depend on that contract.

A few behaviours stay the same. A single fail or a single complete pays exactly what it pays today: the arithmetic, the texts in `enemyKilledRewardText` and `RewardText`, the ad calls and the 2-second delays are untouched. `Awake` still resets `isLevelOver` per scene load, so retry, home and next start clean. Pausing in the 2-second window still holds the `Invoke`, as the `Pause` comment says, and the flag is already set by then, so nothing can slip in while paused.

A test should cover the gap directly. Kill all but one enemy and call `LevelFail`, then remove the last enemy and run `Update` before the 2 seconds pass. `RewardText[1]` should stay unwritten, the stored `levels` should not change, and only the fail panel should open. A second test should complete a level and call `LevelFail` right after. Gold should rise only by the completion payout, and the fail panel should stay closed. A third test should continue after the first scenario and confirm the next `Update` completes the level with the remainder payout.

Existing flows keep their results. A kill sequence followed by `LevelFail` on a live level still pays and fills `RewardText[0]`, and a level cleared through `Update` still fills `RewardText[1]` as before. Only repeated or overlapping endings change, and that is the behaviour the task asks to remove.

@@ -38,6 +38,11 @@
 	/// Static, so it outlives scene loads; Awake resets it and reward for that reason.
 	/// </summary>
 	public static bool isLevelComplete;
+	/// <summary>
+	/// Set the moment the level ends either way, at the start of LevelFail or LevelComplete, and
+	/// cleared only by continue. While it is set, neither ending can start, so a level pays and
+	/// records progress once.
+	/// </summary>
 	bool isLevelOver;
 	public static bool reward;
 	public GameObject RewardPanel;
@@ -107,10 +112,11 @@
 		GameObject[] _enemies = GameObject.FindGameObjectsWithTag ("enemy");
 		enemiesTargetText.text = _enemies.Length.ToString();
 		enemiesTarget = _enemies.Length;
-		// A level that begins with no enemies completes on its first frame. After that, only
-		// continue clears isLevelOver again.
+		// A level that begins with no enemies completes on its first frame. LevelComplete marks
+		// the level over itself, and LevelFail marks it as soon as the player dies, so an enemy
+		// that dies while the fail panel is on its way doesn't also complete the level. After
+		// that, only continue clears isLevelOver again.
 		if (_enemies.Length <=0 && !isLevelOver) {
-			isLevelOver = true;
 			LevelComplete ();
 		}
 	}
@@ -152,7 +158,8 @@
 
 			// Revives the player after a fail: refills the health slider to its max, restores the
 			// HUD, hides the fail panel and picks a spawn point. It also clears isLevelOver so the
-			// level can still complete.
+			// level can still complete. If the last enemy died while the fail panel was on its
+			// way, the next Update completes the level and pays only the kills not paid yet.
 			player.GetComponent<vp_NGUISimpleHUDMobile> ().enabled = true;
 
 			isLevelOver = false;
@@ -214,6 +221,15 @@
 	}
 	public void LevelFail()
 	{
+		// A level that has already ended, won or failed, ends only once. Without this, a death in
+		// the 2 seconds before the complete panel opens would pay every kill again and open the
+		// fail panel over it.
+		if (isLevelOver) {
+			return;
+		}
+		// Marks the level over now rather than when the panel opens, so Update can't start
+		// LevelComplete, pay again and raise levels during the 2 second wait.
+		isLevelOver = true;
 		HUD [0].SetActive (false);
 		HUD [1].SetActive (false);
 		// Pays 10 gold per kill not paid yet, for example 8 of 10 enemies killed gives 80 gold.
@@ -231,14 +247,18 @@
 	}
 	void fail()
 	{
+		// LevelFail has already marked the level over, so this only opens the panel.
 		LevelFailPanel.SetActive (true);
-		// From here on, Update can't start LevelComplete behind the fail panel.
-		if (!isLevelOver) {
-			isLevelOver = true;
-		}
 	}
 	public void LevelComplete()
 	{
+		// Update checks isLevelOver before calling, but the method is public: once the level has
+		// ended either way, another call would pay again, and after a fail it would record a
+		// level the player lost.
+		if (isLevelOver) {
+			return;
+		}
+		isLevelOver = true;
 		HUD [0].SetActive (false);
 		HUD [1].SetActive (false);
 
